The PKCS #12 object identifiers in EPkcs12Values are meant to be fixed values, built once and offered through get-only properties. Today that is only a convention: any code in the same assembly can overwrite a stored identifier, or set it to null, and every later read of the matching property returns the wrong value with no error. Make it impossible for ordinary code outside the class's own start-up to replace an identifier, so a mistake is caught when the assembly is compiled. Names, types, accessibility and the values returned must stay as they are, and the comments must describe the new guarantee.

EPkcs12Values offers its identifiers as constants. The properties, such as OID_RSADSI and OID_PKCS, have a getter and no setter, and each getter returns a backing field. Those backing fields are declared internal static and nothing more. The comment over them admits it: they are not readonly, so a property returns whatever value is stored when it is read. The public surface promises something the storage does not enforce.

The cause is simply the missing modifier. The class itself behaves well, since its comment says the fields are assigned only in the static constructor. That statement covers this class alone, though. Internal access gives every other type in the assembly the right to write as well as read, and nothing in the declarations separates the two. One stray assignment, or one call that passes a field by ref, changes a process-wide value for every user of the class.

Take a concrete case. Some code in the assembly runs EPkcs12Values.RsadsiOid = null, perhaps as a leftover from a test. Under the present lines this compiles, and the next read of OID_RSADSI returns null, because the getter returns the field as it stands. The failure then appears wherever that null is first used, which may be far from the assignment. With the field readonly, the same statement is rejected by the compiler with CS0198, and OID_RSADSI keeps returning the object built in the static constructor.

A second case is worse because nothing looks broken. If code runs EPkcs12Values.PkcsOid = EPkcs12Values.Pkcs12Oid, then OID_PKCS today returns the identifier for a different node of the tree. It is a valid, non-null object of the right type, so no null check would notice, and a comparison against it would just give the wrong answer. Under the new declarations that assignment does not compile either, and OID_PKCS still returns the object the constructor stored.

I choose readonly on the existing fields because it matches what the class already does. C# allows a static readonly field to be assigned in the static constructor of its own type, which is where these assignments live, so the construction code needs no new shape. The pairing of Asn1Oid.InitializeStatics() with each construction also stays exactly as it is. I want that, since the comment there makes the pairing an explicit rule.

The obvious alternative is to make the fields private and leave only the properties. That would stop outside writes too, but it would also stop outside reads, and the header comment says that code in the same assembly can reach the fields without going through the properties. Whether anything does so still has to be checked, but I have no reason to break it. Readonly takes away only the ability to write, which is the part that causes the harm.

Another option would be to drop the fields and turn the properties into get-only auto-properties. That removes the internal names altogether, so it has the same compatibility problem, and it mixes a larger rewrite into a small correction. Guarding the getters at run time would be weaker still: a getter could detect null, but it could not tell that one valid identifier had been swapped for another.

There is a limit to state honestly. Readonly fixes which object each field refers to; it says nothing about the inside of that object. If Asn1ObjectIdentifier lets a caller modify its contents, a shared instance can still be altered through the property. I do not try to solve that here, because handing out copies would change the identity of what callers receive. The comment over the fields should say this plainly, so that nobody reads more into the modifier than it gives.

For compatibility, the names, the types and the internal accessibility are all unchanged, and reads through fields or properties compile as before. The only code that can notice is code that assigns one of these fields, or passes one by ref or out, from outside the static constructor. Such code would stop compiling, which is the intended result. I expect there is none, but a full build of the assembly has to confirm it, along with any friend assembly that is granted access to internals.

All twenty fields need the modifier. Leaving even one writable would keep the same fault for that identifier and make the comment wrong. Doing them together also means the declarations follow one visible pattern, so a writable field added later would stand out. I want the constructor comment to tell maintainers that a new identifier takes a readonly field assigned there. The assignment has to stay in the constructor body itself, because a helper method or a lambda is not allowed to assign a static readonly field.

The comments need care, since one becomes false. The sentence saying that the fields are not readonly must go, and the new text should say that the static constructor is the only place that can assign them. The header should speak of reading the fields rather than just reaching them. The property summary can now promise the same object on every read. Its existing remark about TypeInitializationException remains true, because a failure in the constructor still surfaces in the same way.

A test should pin the guarantee as well as the values. Through reflection it can take the static non-public fields of type Asn1ObjectIdentifier on EPkcs12Values, check that there are twenty, and check that IsInitOnly is true for each; under the present declarations that last check fails. It should also read each property twice and assert that the result is non-null and the same reference both times. The compile-time rejection needs no separate test, because the modifier is what produces it.

@@ -3,8 +3,9 @@
  * _pkcs12Values, and exposes each one through a read-only static property. C# runs that
  * constructor before the first read of any static property or field of the class, so all twenty
  * identifiers exist as soon as any one of them is used. The properties return the internal fields
- * directly, and code in the same assembly can also reach those fields without going through the
- * properties.
+ * directly, and code in the same assembly can also read those fields without going through the
+ * properties. The fields are readonly, so nothing else in the assembly can assign them: once the
+ * constructor has finished, each identifier stays the object that was built here.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,6 +16,8 @@
 }static EPkcs12Values(){
 // Each Asn1Oid.InitializeStatics() call runs immediately before an Asn1Oid is constructed, and every assignment
 // in this constructor keeps that pairing. Keep the pairing when adding or reordering identifiers.
+// Declare the backing field of a new identifier readonly, and assign it directly in this body: C#
+// does not let a helper method or a lambda assign a static readonly field.
 Asn1Oid.InitializeStatics();
 // Identifiers are built from the root arcs downward: first the RSADSI, PKCS and PKCS #12 roots,
 // then the password-based encryption identifiers, then the bag and certificate type branches. The
@@ -66,7 +69,8 @@
 /// <summary>
 /// Each getter only returns the stored field. HideFromJava keeps these getters hidden from Java
 /// code running under IKVM. If the static constructor throws, every later access raises
-/// TypeInitializationException instead of returning null.
+/// TypeInitializationException instead of returning null. Once it has finished, each getter returns
+/// the same object on every read, because the field behind it is readonly.
 /// </summary>
 public static Asn1Oid OID_RSADSI{[HideFromJava]get=>RsadsiOid;}
 public static Asn1Oid OID_PKCS{[HideFromJava]get=>PkcsOid;}
@@ -89,28 +93,29 @@
 public static Asn1Oid OID_certTypes_x509Certificate{[HideFromJava]get=>CertTypesX509CertificateOid;}
 public static Asn1Oid OID_certTypes_sdsiCertificate{[HideFromJava]get=>CertTypesSdsiCertificateOid;}
 /// <summary>
-/// The backing fields are internal and not readonly, so a property returns whatever value is stored
-/// when it is read. Within this class they are assigned only in the static constructor above.
+/// The backing fields are internal and readonly. The static constructor above is the only place that
+/// can assign them, so other code in the assembly can read an identifier but cannot replace it.
+/// Readonly fixes which object a field refers to; it does not freeze the contents of that object.
 /// </summary>
-internal static Asn1Oid RsadsiOid;
-internal static Asn1Oid PkcsOid;
-internal static Asn1Oid Pkcs12Oid;
-internal static Asn1Oid Pkcs12PbeIdsOid;
-internal static Asn1Oid PbeWithShaAnd128BitRc4Oid;
-internal static Asn1Oid PbeWithShaAnd40BitRc4Oid;
-internal static Asn1Oid PbeWithShaAnd3KeyTripleDesCbcOid;
-internal static Asn1Oid PbeWithShaAnd2KeyTripleDesCbcOid;
-internal static Asn1Oid PbeWithShaAnd128BitRc2CbcOid;
-internal static Asn1Oid PbeWithShaAnd40BitRc2CbcOid;
-internal static Asn1Oid BagTypesOid;
-internal static Asn1Oid CertTypesOid;
-internal static Asn1Oid BagTypesKeyBagOid;
-internal static Asn1Oid BagTypesShroudedKeyBagOid;
-internal static Asn1Oid BagTypesCertBagOid;
-internal static Asn1Oid BagTypesCrlBagOid;
-internal static Asn1Oid BagTypesSecretBagOid;
-internal static Asn1Oid BagTypesSafeContentsBagOid;
-internal static Asn1Oid CertTypesX509CertificateOid;
-internal static Asn1Oid CertTypesSdsiCertificateOid;
+internal static readonly Asn1Oid RsadsiOid;
+internal static readonly Asn1Oid PkcsOid;
+internal static readonly Asn1Oid Pkcs12Oid;
+internal static readonly Asn1Oid Pkcs12PbeIdsOid;
+internal static readonly Asn1Oid PbeWithShaAnd128BitRc4Oid;
+internal static readonly Asn1Oid PbeWithShaAnd40BitRc4Oid;
+internal static readonly Asn1Oid PbeWithShaAnd3KeyTripleDesCbcOid;
+internal static readonly Asn1Oid PbeWithShaAnd2KeyTripleDesCbcOid;
+internal static readonly Asn1Oid PbeWithShaAnd128BitRc2CbcOid;
+internal static readonly Asn1Oid PbeWithShaAnd40BitRc2CbcOid;
+internal static readonly Asn1Oid BagTypesOid;
+internal static readonly Asn1Oid CertTypesOid;
+internal static readonly Asn1Oid BagTypesKeyBagOid;
+internal static readonly Asn1Oid BagTypesShroudedKeyBagOid;
+internal static readonly Asn1Oid BagTypesCertBagOid;
+internal static readonly Asn1Oid BagTypesCrlBagOid;
+internal static readonly Asn1Oid BagTypesSecretBagOid;
+internal static readonly Asn1Oid BagTypesSafeContentsBagOid;
+internal static readonly Asn1Oid CertTypesX509CertificateOid;
+internal static readonly Asn1Oid CertTypesSdsiCertificateOid;
 }
 }
